The robot path helper in the practice tests can only plan one route: from the robot straight to a target, always across first and then up or down. A test cannot plan a route in legs, such as onto a hidden field and then on to the disk. It cannot go up or down first to keep clear of something in the way. A misspelt or missing object name fails with a bare number-format error that does not say which name was wrong. The helper should offer these routes and failures, existing callers should get exactly the path they get today, and tests should pin the helper down.

Today `PathTo` reads two positions out of the text that `show` prints. It uses a local lambda that matches the object's name followed by ": at (x, y, z)" and keeps the first and third numbers. It halves the differences and returns the four moves "robot.Right(dx); robot.Left(-dx); robot.Up(dz); robot.Down(-dz)". One of each pair is a move of zero or less, which the game presumably ignores. The start is always "Board/Robot", the target defaults to "Board/Disk", and the order is always across and then up or down.

That is enough for the single-leg missions the file plays, but it shuts out two routes that the boards clearly call for. The hidden-field test walks the robot onto the field and stops there, because there is no way to say "and from the field, on to the disk". The robot's own position is read from the text printed before the run, so a second leg planned from the robot would start from the wrong place. The other missing route is a different order. A straight across-then-vertical path runs into whatever sits on that corner, and the only fallback is to hand-write the moves, as the board-2 tests do with literal numbers.

I want `PathTo` to take a starting object, defaulting to the robot, and a switch to go up or down first, defaulting to off. With both defaults the returned text must be character for character what it is now. Another test class opens task 1 of skill 1, calls `PathTo(shown)` and types the result into a code line. That call has to keep producing the same line. So I keep the two strings exactly as they are now: across is "robot.Right(dx); robot.Left(-dx)" and up-or-down is "robot.Up(dz); robot.Down(-dz)". I join them with "; " in one order or the other. With upFirst off, the result is across + "; " + upOrDown, which is the old string.

I considered overloads, or a list of waypoints taken as params. A params list clashes with the existing optional `target` parameter, and the caller that passes only `shown` would then bind differently. Two optional parameters after `target` add nothing to existing calls. Call sites can name them (`from:`, `upFirst:`), which reads well in a test. A chained route is then two `PathTo` calls typed into two code lines. `Run` already handles that, since it types each string into the next CodeLine(Clone) from `first` on.

Reading a position is useful beyond `PathTo`. A test that plays a chained path wants to check where the robot ended up. So I lift the lambda into a small internal static helper, `PositionOf`, that returns an (X, Z) tuple. I don't call it `Position`, because the file imports `GameTestKit` statically and a short common name is more likely to collide there. Tuples compare by value, so `Assert.Equal(PositionOf(a, ...), PositionOf(b, ...))` works directly.

The same lift fixes the failure message. Today, when the name is not in the shown text, `Regex.Match` fails, the group values are empty strings, and `int.Parse("")` throws a FormatException. That exception does not mention the name, and with a new `from` parameter a typo becomes more likely. I make the helper check `Success` with `Assert.True(at.Success, name + " is not shown")`. The test then fails as an assertion that names the missing object, in the same assertion style as the rest of the file.

Example with the default route: take a shown text where "Board/Robot: at (-4, 0, 2)" and "Board/Disk: at (2, 0, -4)". dx is (2 - -4) / 2 = 3 and dz is (-4 - 2) / 2 = -3. Both now and after the change the result is "robot.Right(3); robot.Left(-3); robot.Up(-3); robot.Down(3)". With upFirst set, the same numbers come out as "robot.Up(-3); robot.Down(3); robot.Right(3); robot.Left(-3)".

Example with a starting object: add "HiddenField(Clone): at (2, 0, 6)" and start from the field. dx is (2 - 2) / 2 = 0 and dz is (-4 - 6) / 2 = -5, so the result is "robot.Right(0); robot.Left(0); robot.Up(-5); robot.Down(5)". The interpolation of `-dx` with dx = 0 prints "0", not "-0", because these are ints. The exact string is therefore predictable. With "Board/Coin" as the target on the same text, the present lines throw a FormatException about an empty string. The new lines fail with a message containing "Board/Coin is not shown".

These examples need no game, so I write them as plain facts on a board written out as a constant in the class. They pin the exact strings: the default route, the up-first order, a non-robot start with a zero across leg, and the missing-name message. Reading an int position with a negative sign is covered by the robot at -4. The class already has a test that builds its own scene without opening a mission, so a test that touches no scene at all fits. Dispose only resets statics and disconnects an instance that may be null, which is harmless here. For the missing name, I check with `Assert.ThrowsAny<Exception>` and look for the name in the message. I don't tie the test to the exact xunit exception type that `Assert.True` throws.

I also want one game test that uses the chaining for real. It opens task 2 of the first skill, the one with the hidden field, and types two code lines: the path to the field, then the path from the field to the disk. It asserts the hidden-field message. It also asserts that the robot stands where the disk stood in the text shown before the run, comparing `PositionOf` of the two texts. I leave out the coin count. Reaching the disk may award coins and so move the number away from the halved value, and the existing hidden-field test already pins the halving. Whether the second leg is clear of boxes depends on the seeded board. `Open` fixes the random state with `InitState(0)`, so the board is the same every run, but that still has to be checked when the test is first run.

There are edge cases. Odd differences are truncated by the integer division exactly as before, since I keep `/ 2`. A name that is a prefix-free match of another entry behaves as before: `Regex.Match` takes the first occurrence, and `Regex.Escape` still guards names with dots or brackets such as "HiddenField(Clone)". Non-integer coordinates would still fail in `int.Parse`, as they do now. I am not changing how positions are parsed, only where the parsing lives.

The comment above `PathTo` says "from the robot to the target shown: across, then up or down". That becomes false once the start and the order can change, so I rewrite it. The new comment says the route runs from one shown object to another, from the robot to the disk unless others are named, across first or up or down first, and that each step is two board units. That last part is what the halving already implies. No other comment in the file describes `PathTo`, and none of the existing tests change what they assert.

@@ -26,6 +26,9 @@
     }
 
     private static Assets.WebServices.Models.Request.AnswerPracticeTask Response => PracticeManager.Instance.practiceResponse;
+
+    // A board written out as show lists it, for the helpers that read a shown board.
+    private const string WrittenBoard = "Board/Robot: at (-4, 0, 2)\nBoard/Disk: at (2, 0, -4)\nHiddenField(Clone): at (2, 0, 6)\n";
 
     // Opens the task-th practice task of the skill-th skill, shows it and goes to its Code tab; the
     // second skill opens once the first one's tasks are solved.
@@ -57,12 +60,50 @@
 
     private static string Again(params string[] lines) => Play("click ToggleMenu", "click Tabs/Code") + Run(1, lines);
 
-    // The moves from the robot to the target shown: across, then up or down.
-    internal static string PathTo(string shown, string target = "Board/Disk")
-    {
-        var at = (string name) => Regex.Match(shown, Regex.Escape(name) + @": at \((\S+), \S+, (\S+)\)").Groups;
-        int dx = (int.Parse(at(target)[1].Value) - int.Parse(at("Board/Robot")[1].Value)) / 2, dz = (int.Parse(at(target)[2].Value) - int.Parse(at("Board/Robot")[2].Value)) / 2;
-        return $"robot.Right({dx}); robot.Left({-dx}); robot.Up({dz}); robot.Down({-dz})";
+    // Where the named object stands in what show listed: across, then up or down.
+    internal static (int X, int Z) PositionOf(string shown, string name)
+    {
+        Match at = Regex.Match(shown, Regex.Escape(name) + @": at \((\S+), \S+, (\S+)\)");
+        Assert.True(at.Success, name + " is not shown");
+        return (int.Parse(at.Groups[1].Value), int.Parse(at.Groups[2].Value));
+    }
+
+    // The moves from one object shown to another (from the robot to the disk unless others are
+    // named), a step being two board units: across, then up or down, or up or down first.
+    internal static string PathTo(string shown, string target = "Board/Disk", string from = "Board/Robot", bool upFirst = false)
+    {
+        var (fromX, fromZ) = PositionOf(shown, from);
+        var (toX, toZ) = PositionOf(shown, target);
+        int dx = (toX - fromX) / 2, dz = (toZ - fromZ) / 2;
+        string across = $"robot.Right({dx}); robot.Left({-dx})", upOrDown = $"robot.Up({dz}); robot.Down({-dz})";
+        return upFirst ? upOrDown + "; " + across : across + "; " + upOrDown;
+    }
+
+    [Fact]
+    public void PathToGoesAcrossThenUpOrDownFromTheRobotToTheDisk()
+    {
+        Assert.Equal((-4, 2), PositionOf(WrittenBoard, "Board/Robot"));
+        Assert.Equal("robot.Right(3); robot.Left(-3); robot.Up(-3); robot.Down(3)", PathTo(WrittenBoard));
+    }
+
+    [Fact]
+    public void PathToCanGoUpOrDownFirst()
+    {
+        Assert.Equal("robot.Up(-3); robot.Down(3); robot.Right(3); robot.Left(-3)", PathTo(WrittenBoard, upFirst: true));
+    }
+
+    [Fact]
+    public void PathToCanGoOnFromAnotherObject()
+    {
+        // From the field at (2, 6) to the disk at (2, -4): nothing across, five down.
+        Assert.Equal("robot.Right(0); robot.Left(0); robot.Up(-5); robot.Down(5)", PathTo(WrittenBoard, from: "HiddenField(Clone)"));
+    }
+
+    [Fact]
+    public void PathToNamesAnObjectThatIsNotShown()
+    {
+        Assert.Contains("Board/Coin is not shown", Assert.ThrowsAny<Exception>(() => PathTo(WrittenBoard, "Board/Coin")).Message);
+        Assert.Contains("Board/Rover is not shown", Assert.ThrowsAny<Exception>(() => PathTo(WrittenBoard, from: "Board/Rover")).Message);
     }
 
     [Fact]
@@ -166,6 +207,16 @@
         Assert.Equal(20, GameController.storage.student.Coins);
     }
 
+    // A path in legs: onto the hidden field, then on from where the field stands to the disk.
+    [Fact]
+    public void APathInLegsTakesTheRobotOverTheHiddenFieldToTheDisk()
+    {
+        string shown = Open(1, 2);
+        string played = Run(1, PathTo(shown, "HiddenField(Clone)"), PathTo(shown, "Board/Disk", "HiddenField(Clone)"));
+        Assert.Contains("A hidden field was passed", played);
+        Assert.Equal(PositionOf(shown, "Board/Disk"), PositionOf(played, "Board/Robot"));
+    }
+
     [Fact]
     public void ReachingTheDiskWithTheRightOutputPassesAndRaisesThePracticePercentage()
     {
